Several screen-space helpers run on every frame, and Path2D resamples whole paths, so these are the obvious places to make cheaper. The tests cannot guard that work yet, because each helper is checked over a single pass only. Placement, PixelPerfect and the backdrop are read after one frame. The blink is timed for one cycle. The pulse alpha is checked only at the end. Resampling is tested on one short path whose shortest segment comes first. A faster version that caches wrongly, drifts or stops scanning early would still pass. The tests should follow these helpers across many frames, repeated cycles and longer paths.

These helpers are the per-frame hot paths, and I want to make them cheaper. Before I do, the tests have to be able to tell a correct faster version from a wrong one. Today most checks take a single sample. In the placement test, the positions and scales are asserted after one frame. In the pulse test, the alpha is compared once, after `Frames(60, 0.05f)`. The blink test measures one on phase and one off phase. The resampling test feeds `NormalizePath` four points whose shortest segment is the first one. All of these would still pass if an optimised helper went wrong in common ways: a cached value that decays, an alpha that leaves 0 to 1 between samples and comes back, a timer that drifts after its first reset, or a resampler that takes the first segment's length instead of searching for the smallest. So the work here is to spread each check over time and size. Nothing already checked gets loosened.

Start with the airplane. `OnCenter` stores the plane's x in `xAtCentre`. Because that value starts as NaN, the range check proves the event fired. It does not prove the event fired only once. With `repeated` false, a single crossing should raise the centre event exactly once. A per-frame change to the crossing logic, such as testing a threshold from either side or replacing an exact comparison with a looser one, could easily make it fire on two frames in a row. I will count the calls inside the same listener and assert a count of one after the plane has left past the right edge. The pan and position checks stay as they are.

For placement I keep the single-frame assertions and then run a hundred more frames of 0.02 s. After that I assert the same values again. The upper-left corner must still be -8.889 and 5. The PixelPerfect scale must still be 300f / 10 * 10 / 1080, about 0.2778, and its position (-8.889, 5, 0). The backdrop must still be 10.05 high and 10.05 * 1920 / 1080 wide. The camera does not change during those frames, so every one of these values should hold. Any drift would come from the helper itself, for example an accumulated scale multiplied in again or an offset added every frame. The perspective check comes after this and still calls `InitPixelPerfect` explicitly, so it is unaffected.

Here is what the new placement case catches. Today, a PixelPerfect that multiplies its scale by the same factor on every frame instead of setting it would show 0.2778 after one frame and pass. With the extra hundred frames it shows 0.2778 raised to the 101st power, close to zero, and the repeated scale assertion fails. A correct implementation, whether it caches or recomputes, reads 0.2778 both times.

For the pulse I replace the single `Frames(60, 0.05f)` with sixty one-frame steps of 0.05 s. After each step I assert that the alpha lies in 0 to 1. The total simulated time is still 3 seconds, and the `NotEqual` against the starting alpha is still made at the end. The frame count and step are the same, so the alpha reached at the end should match what one batched call would reach. The only difference is that every intermediate value is now inspected. This matters if I change how the pulse is computed, for instance by stepping a phase instead of evaluating from total time. An overshoot that the old check could miss would then fail.

After the pulser is destroyed, the frozen colour is checked the same way. Instead of ten frames followed by one comparison, I compare the pulse colour with `stopped` after each of the ten frames. The mirror assertion stays once, at the end, where it was. The mirror copies from another renderer, and I do not want to fix an exact frame of lag that nothing in this test states. The pulse itself has no component left that could change it, so a per-frame check on it is safe.

The blink test runs three full cycles now instead of one. `Until` counts 0.05 s frames until the object reaches the wanted state. The test calls it for `!on` and then for `on` and checks the two ranges. On and off times are fixed here, since the MIN and MAX values are equal, so each later cycle must match the first. Each call to `Until` restarts at t = 0 from the frame where the previous state change was seen. The second and third cycles are therefore measured from an exact transition, which is tighter than the first cycle, where one default-length frame has already run. The 5 second cap inside `Until` still bounds each wait.

One blink example with values: suppose the light starts on. The expected readings are about 2 seconds until it goes off and about 1 second until it comes back, each accepted within 0.1. Suppose a per-frame rewrite forgot to reset its timer on the second transition. The first cycle would still read 2 and 1. The second on phase would come back close to 0 and fail `InRange(first, 1.9f, 2.1f)` on the second pass through the loop. Today that fault goes unnoticed.

Resampling gets its own new test. I leave the existing one alone because it documents the basic case. The first new case puts the shortest segment last. The points (0,0), (3,0), (3,2), (4,2) give segment lengths 3, 2 and 1. The shortest is 1, so the output should be (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (4,2): seven points, the same count as the existing example, but reached with the minimum at the other end. A resampler that uses the first segment's length as its step would step by 3. It would produce only (0,0), (3,0), a partial step along the rise and (4,2), and the check fails.

The second case is a staircase of ten steps, each 1 across and 3 up, starting at the origin. Every corner is an integer point and the shortest segment is 1. Each rise is cut into three unit steps and each run is one step. The expected list is the origin followed by (i+1, 3i+k) for k from 0 to 3 in each step, 1 + 10 * 4 = 41 points. I build the expected list in the same loop as the input, so the arithmetic stays in one place. This case pins that corners survive resampling over many direction changes. A faster walker that carries leftover distance across corners would cut them.

The third case runs 100 collinear segments along x with lengths alternating 1 and 2, ending at x = 150. Unit steps give every integer x from 0 to 150, which is 151 points. Whether `NormalizePath` cuts each segment on its own or walks a fixed step along the whole path, every cut lands on an integer, so the expectation does not depend on which of the two it does. What it does pin is that nothing is dropped or doubled over a long input. Duplicated junction points are a typical slip when the inner loop is reworked.

All three path cases use the same `Path2D` instance. `NormalizePath` takes its input list and returns the resampled points, so it probably holds no state between calls. If it did, running the cases one after another on the same instance would expose it. I compare with the existing `Near` comparer, which accepts differences under 0.001. Summing 150 unit steps in float stays exact at integer values, so that tolerance is ample.

I considered a timing budget around these calls with a stopwatch. A wall-clock bound in a unit test is noisy on shared machines, and it says nothing about correctness, which is what I need to keep while the code gets faster. Counting events, sampling every frame and feeding larger inputs stay deterministic and catch the failures that optimisation tends to cause. Everything added uses only what the file already calls: `Frames`, `Make`, `Until`, `Near`, `NormalizePath` and xUnit's asserts, with `System.Collections.Generic.List` written out in full as the existing path test does.

@@ -52,8 +52,11 @@
             plane.OnCenter = new UnityEvent();
             // The value stays NaN unless OnCenter fires, so the range check below also proves the
             // event ran.
+            // centres counts the calls, so a crossing that raises OnCenter on more than one frame
+            // is caught too.
             float xAtCentre = float.NaN;
-            plane.OnCenter.AddListener(() => xAtCentre = plane.transform.position.x);
+            int centres = 0;
+            plane.OnCenter.AddListener(() => { xAtCentre = plane.transform.position.x; centres++; });
 
             Frames(1);
             // The screen reaches 8.889 units either side of centre (5 * 1920 / 1080), so x below
@@ -71,6 +74,8 @@
             Frames(20, 0.1f);
             Assert.True(plane.transform.position.x > 8.9f);
             Assert.Equal(1f, plane.GetComponent<AudioSource>().panStereo);
+            // A single crossing that is not repeated passes the centre exactly once.
+            Assert.Equal(1, centres);
         }
 
         [Fact]
@@ -100,6 +105,16 @@
             // 10 units of height over 1080 pixels gives 108 pixels a unit. The 2-unit box centred
             // on (960, 540) therefore spans 216 pixels, starting at 852 and 432.
             Assert.Equal(new Rect(852, 432, 216, 216), BoundingBox.BoundsToRect(box.bounds));
+
+            // The camera does not change, so a hundred more frames must leave every helper where
+            // the first frame put it, with no drift in position or scale.
+            Frames(100, 0.02f);
+            Assert.Equal(-8.889f, placed.transform.position.x, 3);
+            Assert.Equal(5f, placed.transform.position.y, 3);
+            Assert.Equal(300f / 10 * 10 / 1080, pixel.transform.localScale.x, 4);
+            Assert.Equal(new Vector3(-8.889f, 5f, 0), pixel.transform.position, new Near());
+            Assert.Equal(10.05f * 1920 / 1080, backdrop.transform.localScale.x, 3);
+            Assert.Equal(10.05f, backdrop.transform.localScale.y, 3);
 
             // With a perspective camera the corner is worked out again. At distance 10 and Unity's
             // default 60 degree field of view, the half height is 10 * tan 30 = 5.7735, and times
@@ -157,18 +172,26 @@
             Assert.Equal(7, sparks.GetComponent<Renderer>().sortingOrder);
 
             float first = pulse.color.a;
-            // Over 3 seconds of 0.05 s frames the alpha changes and stays within 0 to 1.
-            Frames(60, 0.05f);
+            // Over 3 seconds of 0.05 s frames the alpha changes and stays within 0 to 1 on every
+            // frame, not only on the last one.
+            for (int i = 0; i < 60; i++)
+            {
+                Frames(1, 0.05f);
+                Assert.InRange(pulse.color.a, 0f, 1f);
+            }
             Assert.NotEqual(first, pulse.color.a);
-            Assert.InRange(pulse.color.a, 0f, 1f);
 
             // Destroying the pulser freezes the colour, and the one frame lets the destroy take
-            // effect. From then on the mirror holds the same colour.
+            // effect. From then on the colour holds on every frame, and the mirror ends with the
+            // same colour.
             UnityEngine.Object.Destroy(pulse.GetComponent<PulsingAlpha>());
             Frames(1);
             Color stopped = pulse.color;
-            Frames(10, 0.05f);
-            Assert.Equal(stopped, pulse.color);
+            for (int i = 0; i < 10; i++)
+            {
+                Frames(1, 0.05f);
+                Assert.Equal(stopped, pulse.color);
+            }
             Assert.Equal(stopped, mirror.color);
         }
 
@@ -182,6 +205,43 @@
             // cut into unit steps. The start point plus 1, 2 and 3 steps gives 7 points.
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(1, 2, 0), new Vector3(2, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 2, 0) },
                 path.NormalizePath(points), new Near());
+        }
+
+        [Fact]
+        public void LongPathsAreResampledWithoutLosingPoints()
+        {
+            var path = Make<Path2D>("Path");
+
+            // Here the shortest segment, 1 long, comes last, and the 3 and 2 long segments before
+            // it are still cut into unit steps.
+            var shortestLast = new System.Collections.Generic.List<Vector3> { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 2, 0), new Vector3(4, 2, 0) };
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 1, 0), new Vector3(3, 2, 0), new Vector3(4, 2, 0) },
+                path.NormalizePath(shortestLast), new Near());
+
+            // A staircase of 10 steps, each 1 across and 3 up, keeps every corner and gains two
+            // points on every rise: 1 + 10 * 4 = 41 points.
+            var stairs = new System.Collections.Generic.List<Vector3> { new Vector3(0, 0, 0) };
+            var steps = new System.Collections.Generic.List<Vector3> { new Vector3(0, 0, 0) };
+            for (int i = 0; i < 10; i++)
+            {
+                stairs.Add(new Vector3(i + 1, 3 * i, 0));
+                stairs.Add(new Vector3(i + 1, 3 * i + 3, 0));
+                for (int k = 0; k <= 3; k++) steps.Add(new Vector3(i + 1, 3 * i + k, 0));
+            }
+            Assert.Equal(steps, path.NormalizePath(stairs), new Near());
+
+            // 100 segments along x, alternately 1 and 2 long, end at x = 150. Unit steps give
+            // every whole x from 0 to 150, 151 points with none dropped or doubled.
+            var line = new System.Collections.Generic.List<Vector3> { new Vector3(0, 0, 0) };
+            float x = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                x += i % 2 == 0 ? 1 : 2;
+                line.Add(new Vector3(x, 0, 0));
+            }
+            var units = new System.Collections.Generic.List<Vector3>();
+            for (int i = 0; i <= 150; i++) units.Add(new Vector3(i, 0, 0));
+            Assert.Equal(units, path.NormalizePath(line), new Near());
         }
 
         [Fact]
@@ -245,10 +305,14 @@
             bool on = blink.gameObject.activeSelf;
 
             // Which state comes first is not fixed, so the two ranges swap: 2 seconds on and 1
-            // off, each within 0.1.
-            float first = Until(blink.gameObject, !on), second = Until(blink.gameObject, on);
-            Assert.InRange(first, on ? 1.9f : 0.9f, on ? 2.1f : 1.1f);
-            Assert.InRange(second, on ? 0.9f : 1.9f, on ? 1.1f : 2.1f);
+            // off, each within 0.1. Three full cycles must keep the same times, so a timer that
+            // drifts or is not reset after a change is caught.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                float first = Until(blink.gameObject, !on), second = Until(blink.gameObject, on);
+                Assert.InRange(first, on ? 1.9f : 0.9f, on ? 2.1f : 1.1f);
+                Assert.InRange(second, on ? 0.9f : 1.9f, on ? 1.1f : 2.1f);
+            }
         }
 
         /// <summary>
